Several tests in the connection suite change state that the whole "device" collection shares, but they undo it only when every check before the cleanup passes. A failing check can therefore leave alternate register mode on, leave the port closed or toggle it the wrong way, or leave a test-only status text behind. Any of these makes later tests fail for the wrong reason. The socat test can also take down the whole run when its answering thread hits an error. A failing test should fail alone and leave the rig as it found it.

These tests all run against one Rig, whose Config dialog opened the port once. So any state a test changes is seen by every test that runs after it. The header comment already admits this for the port: tests that close it reopen it in a finally block. The rule is applied unevenly, though. In several places the cleanup sits after assertions, or depends on an assumption that a failure breaks.

The clearest case is ExceptionReplyFailsAtOnceWithoutRetries. It calls ths_reg_alt_mode(true), then Assert.True(ths_meas_range(ref range)), then Assert.True(ths_reg_alt_mode(false)). The comment says the mode "does not outlast the test". That holds only when the middle call returns true. If ths_meas_range returns false in alternate mode, the Assert throws and ths_reg_alt_mode(false) never runs. The device stays in alternate register mode, and every later test that reads registers talks to a device in a different mode. The fix is a try/finally around the request, with the switch back in the finally. I don't want an Assert inside the finally, because if the try already threw, a second failure there would replace the real error. So the finally stores the result of ths_reg_alt_mode(false) in a local, and Assert.True on that local runs after the block. The range comparison still comes last, as before.

JobsFailCleanlyWhileThePortIsClosed has the opposite problem: it cleans up too eagerly. The first toggle is meant to close the port. The finally restores Rig.Port and toggles again, assuming the port is closed at that point. Nothing checks that the first toggle actually closed it. If it didn't, the port is still open when the finally runs, and the finally's toggle closes it. The test then fails on its own asserts, and the port is left closed for everyone else. Take the case where the first toggle leaves portOpen true. Today the try fails somewhere, the finally toggles, and the port ends closed. With the change, the first lines in the try assert Assert.False(portOpen) and Assert.False(Modbus_Poll.modbus.IsOpen()). The finally only toggles when portOpen is false. So the test fails at the point that matters and the port stays open.

The normal path is unchanged. The port closes, the bogus path fails to open, and at the finally portOpen is false, so the toggle runs and reopens on Rig.Port. The trailing asserts that the port is open and the menu reads "Cl&ose" stay as they are.

Adding the two close asserts inside the try, not before it, matters. If they came before the try, a failure there would skip the finally and leave the port state unrepaired. Inside the try, the conditional reopen covers them.

ConfigCancelLeavesThePortAsItWas writes "before" into Ctrl_Profile.ctrl.ctrlStatus as a marker and never puts the previous value back. The marker is a meaningless value that only this test wants. Any later test that reads ctrlStatus, or any UI refresh that shows it, would see "before" instead of what the Rig left. I'll save the original value first, set the marker, run the dialog and the asserts inside a try, and restore the saved value in the finally. The asserts stay the same. The test still checks that cancelling leaves "before" untouched, because the restore happens only after the checks.

The socat test is the most dangerous. The answering thread reads the 8-byte request from station2, which has ReadTimeout = 3000. If the master never sends, or sends fewer bytes, station2.Read throws TimeoutException on that thread. An unhandled exception on a plain Thread in .NET ends the process. So the symptom would not be one failed test but a test host that dies mid-run, with every remaining test unreported.

There is a second path to the same crash. If Assert.Equal(!check, master.ReadSingleUInt16(...)) fails, answer.Join() is skipped. The using block then disposes station2 while the thread may still be inside Read, and the thread throws on a disposed port. The reflection call to Crc16 could also throw on that thread, for instance if the method cannot be found.

I'll wrap the thread body in a try/catch that stores the exception in a local, failure, declared per pass inside the foreach so each lambda captures its own. The master call goes in a try with answer.Join() in its finally, so the thread is always finished before the port is disposed. After the join, Assert.Null(failure) turns any error on the thread into an ordinary test failure. xUnit reports the exception's text, so the cause is not lost.

I considered rethrowing the captured exception with ExceptionDispatchInfo to keep its stack. Assert.Null already shows the exception's ToString, including the stack, and needs nothing beyond System for the Exception type. The file has no using System yet, so that import is the one new line at the top.

The same test waits up to 5 s (50 × 100 ms) for socat's links and then carries on regardless. If socat never created them, the next failure is an IOException from station2.Open() on a missing path. That says nothing about socat. An Assert.True on both File.Exists checks right after the loop, with a short message, names the actual cause. The loop and its timing stay as they are. The finally that closes the master and kills socat already covers this early exit.

Now the example for the socat test. In the checked pass, the master sends 8 bytes and the thread answers { 2, 3, 2, 0, 7, crc lo, crc hi }. ReadSingleUInt16 returns false, Assert.Equal(true == !check ...) holds, the join returns, failure is null, and the unchecked pass then stores 7 in v. This is the same as today. If instead the master sent nothing, today the thread throws TimeoutException after 3000 ms and the host process ends. With the change, the thread records the exception, the join completes, and the pass fails on Assert.Null with the timeout in its message.

I'm leaving FloatsGoLowWordFirst and SilentStationTimesOutAndClosedPortFails alone. Both only read or write through calls that already fail cleanly, so neither has a cleanup that a failure can skip. Registers 610 and 611 are left holding the float, but that is device content, not a mode or a link state other tests depend on. Restoring arbitrary register bits through WriteSingleFloat would also need a float round trip I can't guarantee is exact.

The header comment has to change with all this. It currently says only that tests closing the port reopen it in a finally block. I'll widen that to shared state in general: the port, the status text, and the register mode. I'll also mention that the socat test reports errors from its answering thread instead of letting them end the run. The inline comments I touch also need to match. The one in the alt-mode test now says the mode is switched off in a finally. The one in the port test's finally now explains why the toggle is conditional. The thread's catch gets a brief note on why it exists.

None of this loosens a check. Every existing assertion is kept with the same expected values. Two close checks, a link-existence check and a check that the answering thread raised nothing are added. What a test should pin down is already here: each test still passes in the normal path with the same observable results. The difference shows only when something fails, and then the failure stays inside the test that caused it.

@@ -1,10 +1,13 @@
 /*
  * Checks how the app opens, closes and fails on its serial link, and how Modbus_Poll treats
- * replies. The port state comes from the Config dialog run once by the shared Rig, so tests that
- * close the port reopen it in a finally block. One test builds its own pair of linked pseudo
- * terminals with socat so a second station can answer. Another pins the word order used for
+ * replies. The port state comes from the Config dialog run once by the shared Rig, so any test
+ * that changes shared state (the open port, the status text, the register mode) puts it back in
+ * a finally block, where a failed check cannot skip it. One test builds its own pair of linked
+ * pseudo terminals with socat so a second station can answer, and reports what goes wrong on its
+ * answering thread instead of letting it end the run. Another pins the word order used for
  * floats.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
@@ -40,15 +43,24 @@
         public void ConfigCancelLeavesThePortAsItWas()
         {
             string title = rig.Form.Text;
+            string status = Ctrl_Profile.ctrl.ctrlStatus;
             Ctrl_Profile.ctrl.ctrlStatus = "before";
-            // The handler must be armed before the menu click, because the Interface dialog is
-            // modal and the click does not return until it closes.
-            Rig.Answer("FormInterface", d => Rig.Click(d, "buttonCancel"));
-            rig.Call("configToolStripMenuItem_Click", null, null);
-            Assert.True(Ctrl_Profile.ctrl.interfaceCancelled);
-            Assert.True(Modbus_Poll.modbus.IsOpen());
-            Assert.Equal("before", Ctrl_Profile.ctrl.ctrlStatus);
-            Assert.Equal(title, rig.Form.Text);
+            try
+            {
+                // The handler must be armed before the menu click, because the Interface dialog is
+                // modal and the click does not return until it closes.
+                Rig.Answer("FormInterface", d => Rig.Click(d, "buttonCancel"));
+                rig.Call("configToolStripMenuItem_Click", null, null);
+                Assert.True(Ctrl_Profile.ctrl.interfaceCancelled);
+                Assert.True(Modbus_Poll.modbus.IsOpen());
+                Assert.Equal("before", Ctrl_Profile.ctrl.ctrlStatus);
+                Assert.Equal(title, rig.Form.Text);
+            }
+            finally
+            {
+                // The marker text only serves this test, so the status the Rig left is restored.
+                Ctrl_Profile.ctrl.ctrlStatus = status;
+            }
         }
 
         [Fact]
@@ -59,6 +71,10 @@
             rig.Call("openToolStripMenuItem_Click", null, null);
             try
             {
+                // The failed open below only means something if this first toggle really closed
+                // the link.
+                Assert.False(Ctrl_Profile.ctrl.portOpen);
+                Assert.False(Modbus_Poll.modbus.IsOpen());
                 Ctrl_Profile.ctrl.portName = "/tmp/ui01-none";
                 rig.Call("openToolStripMenuItem_Click", null, null);
                 Assert.False(Ctrl_Profile.ctrl.portOpen);
@@ -77,9 +93,13 @@
             finally
             {
                 // Restoring the real port name and toggling again reopens the link for the tests
-                // that follow.
+                // that follow. The toggle is made only while the port is closed, because a toggle
+                // on a port that is still open would close it instead.
                 Ctrl_Profile.ctrl.portName = Rig.Port;
-                rig.Call("openToolStripMenuItem_Click", null, null);
+                if (!Ctrl_Profile.ctrl.portOpen)
+                {
+                    rig.Call("openToolStripMenuItem_Click", null, null);
+                }
             }
             Assert.True(Ctrl_Profile.ctrl.portOpen);
             Assert.Equal("Cl&ose", rig.Get<ToolStripMenuItem>("openToolStripMenuItem").Text);
@@ -94,11 +114,20 @@
             // request is neither waited on nor retried.
             Assert.False(Ctrl_Profile.ctrl.ths_meas_range(ref range));
             Assert.True(clock.ElapsedMilliseconds < Ctrl_Profile.ctrl.portReadTimeout);
-            // Alternate register mode makes the same request succeed. It is switched off again
-            // before the result is compared, so the mode does not outlast the test.
+            // Alternate register mode makes the same request succeed. It is switched off again in
+            // a finally block, before the result is compared, so the mode does not outlast the
+            // test even when the request fails.
             Assert.True(Ctrl_Profile.ctrl.ths_reg_alt_mode(true));
-            Assert.True(Ctrl_Profile.ctrl.ths_meas_range(ref range));
-            Assert.True(Ctrl_Profile.ctrl.ths_reg_alt_mode(false));
+            bool off = false;
+            try
+            {
+                Assert.True(Ctrl_Profile.ctrl.ths_meas_range(ref range));
+            }
+            finally
+            {
+                off = Ctrl_Profile.ctrl.ths_reg_alt_mode(false);
+            }
+            Assert.True(off);
             Assert.Equal(new short[] { 80, -40, 60, -60 }, range);
         }
 
@@ -128,6 +157,7 @@
                 {
                     Thread.Sleep(100);
                 }
+                Assert.True(File.Exists("/tmp/ui01-bus0") && File.Exists("/tmp/ui01-bus1"), "socat did not create both links");
                 using (SerialPort station2 = new SerialPort("/tmp/ui01-bus1", 9600) { ReadTimeout = 3000 })
                 {
                     station2.Open();
@@ -136,28 +166,48 @@
                     foreach (bool check in new[] { true, false })
                     {
                         master.CheckStationID = check;
+                        Exception failure = null;
                         Thread answer = new Thread(() =>
                         {
-                            byte[] request = new byte[8];
-                            // Read may return fewer bytes than asked for, so it loops until the
-                            // whole 8-byte request is in.
-                            for (int n = 0; n < 8; n += station2.Read(request, n, 8 - n))
+                            try
                             {
+                                byte[] request = new byte[8];
+                                // Read may return fewer bytes than asked for, so it loops until
+                                // the whole 8-byte request is in.
+                                for (int n = 0; n < 8; n += station2.Read(request, n, 8 - n))
+                                {
+                                }
+                                // The reply comes from station 2, function 3, with two data bytes
+                                // 0x00 0x07 and then room for the CRC. The private Crc16 computes
+                                // the CRC over the first five bytes, and it is stored low byte
+                                // first.
+                                byte[] reply = { 2, 3, 2, 0, 7, 0, 0 };
+                                ushort crc = (ushort)typeof(Modbus_Poll).GetMethod("Crc16", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { reply, 5 });
+                                reply[5] = (byte)crc;
+                                reply[6] = (byte)(crc >> 8);
+                                station2.Write(reply, 0, 7);
                             }
-                            // The reply comes from station 2, function 3, with two data bytes 0x00
-                            // 0x07 and then room for the CRC. The private Crc16 computes the CRC
-                            // over the first five bytes, and it is stored low byte first.
-                            byte[] reply = { 2, 3, 2, 0, 7, 0, 0 };
-                            ushort crc = (ushort)typeof(Modbus_Poll).GetMethod("Crc16", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { reply, 5 });
-                            reply[5] = (byte)crc;
-                            reply[6] = (byte)(crc >> 8);
-                            station2.Write(reply, 0, 7);
+                            catch (Exception e)
+                            {
+                                // An exception left on this thread would end the whole test run,
+                                // so it is handed back and checked after the join.
+                                failure = e;
+                            }
                         });
                         answer.Start();
-                        // With station checking on, the reply from station 2 must be rejected;
-                        // with it off, the same reply is accepted.
-                        Assert.Equal(!check, master.ReadSingleUInt16(1, 48, ref v));
-                        answer.Join();
+                        try
+                        {
+                            // With station checking on, the reply from station 2 must be
+                            // rejected; with it off, the same reply is accepted.
+                            Assert.Equal(!check, master.ReadSingleUInt16(1, 48, ref v));
+                        }
+                        finally
+                        {
+                            // station2 is disposed when the using block ends, so the answering
+                            // thread is always waited for first, even after a failed check.
+                            answer.Join();
+                        }
+                        Assert.Null(failure);
                     }
                     // Only the unchecked pass stores a value, so v ends as 7.
                     Assert.Equal(7, v);
